When the focused node or the top visible node of a tree has disappeared by the time its saved view state is loaded, the restored tree has no focus and loses its scroll position. Deleting the very item one is working on is an ordinary reason for a reload, so the user is thrown out of place. In that case the nearest surviving node should take over: a following sibling first, then a preceding one, then the parent, and so on outwards, never a hidden node. When the saved node still exists, or nothing nearby survives, the result must stay as it is.

The snapshot holds four things: the expanded keys, the selected keys, and one string each for the focused node and the top visible node. The first two are sets, so losing a member costs little. The last two are single strings, and a single string either matches something in the reloaded tree or does not.

On the load side the walk compares each node's key with focusedNodeId and topNodeId by plain equality, and FocusedNode and TopNode are only set on a match. If the node is gone, both properties stay null. The finally block then assigns that null to the tree's FocusedNode, and asks for the visible index of a null node to set the scroll position. So the failure is not an exception but a quiet loss of place.

This matters because a view state exists to survive a reload, and reloads happen because the data has changed. The main view builds its state with a key function of its own, GetUniqueNameForNode, and calls SaveState on the tree of a tab page, so the state is probably meant to bridge exactly such rebuilds. The node most likely to vanish is the one the user has just acted on, which is usually the focused one.

The cause lies in what is saved, not in how it is matched. By the time LoadState runs, the old tree is probably gone, and a lone key says nothing about where its node stood. No cleverness during the walk can recover that. The neighbourhood has to be recorded in SaveState, while the node still has its siblings and its parent.

I could keep TreeListNode references and ask them for their neighbours later, but after a reload those nodes are stale, and holding them would keep old trees alive. There is also a constructor elsewhere in the program, that of SlidewiseState, which takes a list of these view states, so they may live for some time. Keys are the currency of this class already, and I stay with them.

Another option is to save the visible index as a number and go back to it. That is simple, but the index shifts as soon as anything above the node is inserted, removed or expanded differently, and it would happily land in an unrelated branch. Siblings and ancestors say something about meaning as well as position, so they make better stand-ins.

So each of the two positions becomes a NodeAnchor, a map from key to rank. The node's own key is added first and gets rank 0. Then come the following siblings, nearest first, then the preceding siblings, nearest first, and then the same again for the parent and every ancestor up to the root level. Following siblings win because they are the ones that move up into the gap a removed node leaves.

Take a parent P with children A, B, C and D, and focus on C. Today the saved value is just the key of C. If C is deleted before the load, the walk sees P, A, B and D, none equals C, and focus ends up null. With the anchor the ranks are C 0, D 1, B 2, A 3 and P 4, followed by P's own siblings. The same walk now takes P first, improves to A, then B, then D, and D gets the focus.

If both C and D are deleted, the walk settles on B with rank 2. If all four children are gone, P with rank 4 is the answer, which is where a user would look next. If C is still there, it has rank 0 and nothing can beat it, so an unchanged tree is restored to the same focus and top node as before. If none of the recorded keys survives, the match stays null and the finally block does what it does today.

The load side needs a small counterpart, since the walk meets nodes in tree order and not in order of preference. AnchorMatch keeps the best rank so far and replaces its node when an equal or better one is offered. Accepting equal ranks is deliberate: today, when two nodes share a key, the later assignment overwrites the earlier one, and using a strict comparison would silently reverse that. One type serves both focus and top, so the two cannot drift apart.

A stand-in must be something the user can see. A tree may hold nodes whose Visible flag is off, and focusing one of those would be worse than choosing the next candidate. I test this during the load, because what matters is whether the node is hidden now, not whether it was when the state was saved. The test applies only to ranks above 0; the saved node itself is accepted unconditionally, as it is at present.

Two smaller cases need care. A focused node might not belong to the nodes collection I look it up in, in which case IndexOf gives a negative index; without a check the loop would start at the first entry and offer every root as a neighbour, so I stop there and keep only the node's own key. And a dictionary refuses a null key where string equality tolerates one, so a key function that returns null must simply yield no candidate instead of throwing.

The selection gets no stand-ins. Selecting something the user never picked could make a following command act on the wrong items, whereas moving the focus only keeps the place. What remains to be checked in the running control is whether assigning FocusedNode affects a multi-selection; that assignment already happens with surviving nodes today, so it is no new kind of step, but it now also happens where null was assigned before.

The cost is modest: SaveState calls the key function for the siblings along one path, twice over, and the load does two dictionary lookups per node in place of two string comparisons. A test should save with focus on C, reload without C, and expect D; then without C and D, and expect B; then without any child, and expect P. It should also pin the unchanged case, the case where nothing survives, a hidden D that gives way to B, and the same steps for the top node.

@@ -2,11 +2,12 @@
  * Stores the view state of a DevExpress TreeList and puts it back: expanded nodes, the
  * multi-selection, the focused node and the top visible node, each kept as a string key made from
  * a node. SaveState replaces any earlier snapshot by walking every node to gather the expanded
- * ones, reading the selection, and keying the focused and top nodes. LoadState collapses the whole
- * tree inside one BeginUpdate/EndUpdate pair, then walks the nodes again, matching keys to expand,
- * select, and find the focus and top nodes. Keys must come out the same for the same logical node
- * after a reload, or nothing is restored. A small event-args type also carries a Slidewise status
- * with optional error text.
+ * ones, reading the selection, and keying the focused and top nodes together with the nodes around
+ * them. LoadState collapses the whole tree inside one BeginUpdate/EndUpdate pair, then walks the
+ * nodes again, matching keys to expand, select, and find the focus and top nodes; when one of those
+ * two is gone, its nearest surviving neighbour takes its place. Keys must come out the same for the
+ * same logical node after a reload, or nothing is restored. A small event-args type also carries a
+ * Slidewise status with optional error text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
     {
         /// <summary>
         /// Snapshot keys; focused and topNode stay null when the tree had no focused node or no
-        /// node at the top visible index.
+        /// node at the top visible index. Both also know the neighbours that can replace the node
+        /// if it is missing when the state is loaded.
         /// </summary>
         HashSet<string> expanded;
         HashSet<string> selected;
-        string focused;
-        string topNode;
+        NodeAnchor? focused;
+        NodeAnchor? topNode;
         Func<TreeListNode, string> nodeIdFn;
 
         /// <summary>
@@ -67,6 +69,87 @@
             selected.Clear();
             focused = null;
             topNode = null;
+        }
+
+        /// <summary>
+        /// The place of one node in the tree, kept as keys only so that it outlives the nodes.
+        /// Besides the node's own key it holds the keys of the nodes that can stand in for it:
+        /// its siblings, then each ancestor followed by the siblings of that ancestor.
+        /// </summary>
+        private class NodeAnchor
+        {
+            // 0 is the best match; the higher the rank, the poorer the stand-in.
+            private readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
+
+            internal NodeAnchor(TreeList treeList, TreeListNode node,
+            Func<TreeListNode, string> nodeIdFn)
+            {
+                for (TreeListNode? n = node; n != null; n = n.ParentNode)
+                {
+                    AddKey(nodeIdFn(n));
+
+                    TreeListNodes siblings = n.ParentNode != null ? n.ParentNode.Nodes : treeList.Nodes;
+                    int index = siblings.IndexOf(n);
+                    // A node outside the collection has no neighbours to offer.
+                    if (index < 0)
+                        break;
+
+                    // Following siblings go first because they move up into the gap that a
+                    // removed node leaves.
+                    for (int i = index + 1; i < siblings.Count; i++)
+                        AddKey(nodeIdFn(siblings[i]));
+
+                    for (int i = index - 1; i >= 0; i--)
+                        AddKey(nodeIdFn(siblings[i]));
+                }
+            }
+
+            private void AddKey(string key)
+            {
+                // A key that is already known keeps its better rank.
+                if (key != null && !ranks.ContainsKey(key))
+                    ranks.Add(key, ranks.Count);
+            }
+
+            internal bool TryGetRank(string key, out int rank)
+            {
+                rank = 0;
+                return key != null && ranks.TryGetValue(key, out rank);
+            }
+        }
+
+        /// <summary>
+        /// Picks the node that fits an anchor best from all the nodes offered to it. Node stays
+        /// null when there is no anchor or none of its keys turns up.
+        /// </summary>
+        private class AnchorMatch
+        {
+            private readonly NodeAnchor? anchor;
+            private int bestRank = int.MaxValue;
+
+            internal AnchorMatch(NodeAnchor? anchor)
+            {
+                this.anchor = anchor;
+            }
+
+            internal TreeListNode? Node { get; private set; }
+
+            internal void Offer(TreeListNode node, string nodeId)
+            {
+                if (anchor == null || !anchor.TryGetRank(nodeId, out int rank))
+                    return;
+
+                // The saved node itself is always accepted, but a hidden node is no stand-in.
+                if (rank > 0 && !node.Visible)
+                    return;
+
+                // An equal rank means a shared key, where the last node visited wins.
+                if (rank <= bestRank)
+                {
+                    bestRank = rank;
+                    Node = node;
+                }
+            }
         }
 
         private class OperationSaveExpanded : TreeListOperation
@@ -116,23 +199,23 @@
             private Func<TreeListNode, string> nodeIdFn;
             HashSet<string> expandedNodes;
             HashSet<string> selectedNodes;
-            string focusedNodeId;
-            string topNodeId;
+            AnchorMatch focusedMatch;
+            AnchorMatch topMatch;
 
             internal OperationLoadState(Func<TreeListNode, string> nodeIdFn, 
             HashSet<string> expandedNodes, HashSet<string> selectedNodes,
-            string focusedNodeId, string topNodeId)
+            NodeAnchor? focusedAnchor, NodeAnchor? topAnchor)
             {
                 this.nodeIdFn = nodeIdFn;
 
                 this.expandedNodes = expandedNodes;
                 this.selectedNodes = selectedNodes;
-                this.focusedNodeId = focusedNodeId;
-                this.topNodeId = topNodeId;
-            }
-
-            internal TreeListNode FocusedNode { get; private set; }
-            internal TreeListNode TopNode { get; private set; }
+                focusedMatch = new AnchorMatch(focusedAnchor);
+                topMatch = new AnchorMatch(topAnchor);
+            }
+
+            internal TreeListNode? FocusedNode => focusedMatch.Node;
+            internal TreeListNode? TopNode => topMatch.Node;
 
             public override void Execute(TreeListNode node)
             {
@@ -147,12 +230,9 @@
                     ((TreeListMultiSelection)tl.Selection).Add(node);
 
                 // Focus and top are only remembered during the walk and are assigned after it,
-                // once every node has been visited.
-                if (focusedNodeId == nodeId)
-                    FocusedNode = node;
-
-                if (topNodeId == nodeId)
-                    TopNode = node;
+                // because a better match may still follow until every node has been visited.
+                focusedMatch.Offer(node, nodeId);
+                topMatch.Offer(node, nodeId);
             }
         }
 
@@ -171,7 +251,8 @@
             finally
             {
                 // This runs in finally so EndUpdate always balances BeginUpdate; if the walk never
-                // started, o is null and focus is cleared.
+                // started, o is null and focus is cleared. Focus is also cleared when neither the
+                // saved node nor any of its stand-ins is left.
                 treeList.FocusedNode = o?.FocusedNode;
                 treeList.TopVisibleNodeIndex = treeList.GetVisibleIndexByNode(o?.TopNode);
                 treeList.EndUpdate();
@@ -188,11 +269,11 @@
             selected = GetSelected(treeList);
 
             if (treeList.FocusedNode != null)
-                focused = nodeIdFn(treeList.FocusedNode);
+                focused = new NodeAnchor(treeList, treeList.FocusedNode, nodeIdFn);
 
             TreeListNode top = treeList.GetNodeByVisibleIndex(treeList.TopVisibleNodeIndex);
             if (top != null)
-                topNode = nodeIdFn(top);
+                topNode = new NodeAnchor(treeList, top, nodeIdFn);
         }
 
     }
